The check that asks the TEF manager for its status waits a fixed time, about seven seconds, before reporting that the manager was not detected. On a slow machine that can be too short, and a caller that wants a quick answer cannot ask for less. During the wait the caller learns nothing and cannot stop it.

Let the caller choose how long to wait, follow the time left, and abandon the wait. Abandoning should raise the usual business exception with its own message. Calls that ask for nothing special must behave as today.

The status check writes its request, renames it to intpos.001 and then looks for intpos.sts in a loop. That loop runs 14 times and sleeps 500 ms after each miss, so the longest wait is about 7 seconds. Both numbers are literals inside verificaGerenciadorTEF, which takes no arguments, so no caller can influence them.

The need has two sides. If the manager takes nine seconds to answer because it is still starting, the check fails although nothing is wrong. In the other direction, a screen that only wants to know whether the manager is already up pays the full seven seconds when it is not. In both cases the calling thread sits in Thread.Sleep with no way to tell the operator how long is left or to let the operator back out.

I give the method two optional parameters. tempoEspera is the wait in milliseconds and defaults to 7000. continuarEspera is a callback that receives the milliseconds left and returns false to give up. The sale and administrative flows call the method without arguments, and such calls still compile and get the old timing. A method-group reference would no longer fit a parameterless delegate, so that is worth a search before merging, though such a use is improbable.

One callback is enough for both the countdown and the abandonment, because they happen at the same moment: after a look that found nothing and before the next pause. A CancellationToken would cover only the stopping, and I would then need a second parameter to report the time left. A caller that only wants the countdown returns true every time, and one that only wants to stop ignores the number.

The waiting moves into a private helper, aguardaStatusTef. It now has three outcomes, found, expired and abandoned, and leaving it inline would bury the request and reply logic under loop bookkeeping. The helper returns true or false for the first two and throws for the third, so the if and else that follow keep their shape and their existing messages. The reply path is needed both by the wait and by ArquivoStatusTefBLL.ler, so I build it once in arquivoStatus and pass it to both.

The default has to match the present loop exactly. With 7000, the helper looks, pauses 500 and subtracts 500 until nothing remains: looks happen with 7000, 6500 and so on down to 500 left, which is 14 looks and 14 pauses. The present loop does the same for i from 1 to 14. If the reply appears after about 1.2 seconds, both versions find it on the fourth look, at roughly 1.5 seconds. If it appears only after nine seconds, both end with "Não foi possível detectar o gerenciador TEF.".

With the new option, that same nine-second reply is found when the caller passes 15000, because looks continue every half second up to 14.5 seconds. For a short wait of 1200, the looks happen at 0, 500 and 1000 ms, and the last pause is cut to 200 ms so that the call does not overrun what was asked. The callback in that case receives 1200, 700 and 200.

Neither version looks once more after the final pause. A reply landing in that last stretch is therefore missed, today between 6.5 and 7 seconds. A final look would be easy to add, but it would turn some of today's failures into successes for callers that asked for no change. I leave that rule alone and say in the documentation comment that the last look comes before the last pause.

Zero and negative waits need a defined meaning, since Thread.Sleep rejects most negative numbers and treats -1 as an endless sleep. I raise anything below zero to zero, and the do-while form still guarantees one look. A call with 0 therefore becomes a single immediate check, which is almost always too early for a manager that has only just been handed the request, but it is predictable and never hangs.

The order inside the helper matters. It looks for the file before it asks the callback, so a reply that is already there wins over a wish to stop. When the callback returns false, the helper throws ExceptionFP with "Verificação do gerenciador TEF cancelada.", so an operator who backs out is not told that the manager could not be detected. An abandoned request stays in the folder just as an expired one does now; each check starts with emptyDirectoryTEF, so the next one does not trip over it. Deleting it at the moment of giving up could collide with a manager that is reading it, so I don't try.

The callback runs on the thread that called the check, and stopping takes effect at the next call, so up to half a second can pass. A window that wants to paint a countdown has to run the check on another thread and marshal its own updates; I put the threading part in the documentation comment. The time left counts only the pauses, as the present loop does, so slow file access or a slow callback stretches the real duration slightly. The comment at the head of the file also describes the polling, so it gains the caller's limit and the right to give up.

A test should pin the default first: with no reply, a callback that records its argument sees 14 values from 7000 down to 500, and the not-detected message follows. Then 1200 should yield 1200, 700 and 200, and 0 or -1 should yield one call with 0. A callback returning false on its second call should produce the cancellation message with no third call. Finally, a reply file written by the test from inside the first callback should be picked up on the next look, even if the callback would refuse a second time.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the branch's TEF payment integration. One path exchanges files with an
  * external TEF manager under the branch's configured TEF folder: it clears the Req and Resp
- * subfolders, writes a status request and polls for the status reply. Another path drives a
+ * subfolders, writes a status request and polls for the status reply until the waiting time set
+ * by the caller runs out or the caller gives up. Another path drives a
  * payment operation through the PayGo library's Fluxos flow in a fixed order: init, main
  * operation, settle any pending transaction, read results, confirm. Every setting comes from the
  * logged-in branch in Entity.Login.get. The remaining helpers validate that configuration, print
@@ -27,6 +28,17 @@
     public class TefBLL
     {
         /// <summary>
+        /// Time, in milliseconds, that verificaGerenciadorTEF waits for the status reply when the
+        /// caller does not choose another one.
+        /// </summary>
+        public const int TempoEsperaStatusPadrao = 7000;
+
+        /// <summary>
+        /// Longest pause, in milliseconds, between two looks for the status reply.
+        /// </summary>
+        private const int IntervaloConsultaStatus = 500;
+
+        /// <summary>
         /// Creates the TEF root and its Req and Resp subfolders if needed, then empties them. The
         /// status check relies on this: a stale intpos.001 would make File.Move fail, and a stale
         /// intpos.sts would be taken as a fresh reply.
@@ -82,12 +94,19 @@
         /// Asks the TEF manager for its status and throws ExceptionFP unless it replies active to
         /// this exact request.
         /// </summary>
-        public static void verificaGerenciadorTEF()
+        /// <param name="tempoEspera">
+        /// How long to wait for the reply, in milliseconds. Zero or less looks only once.
+        /// </param>
+        /// <param name="continuarEspera">
+        /// Optional. Called on the current thread after each look that finds no reply, with the
+        /// milliseconds still left. Returning false abandons the wait with an ExceptionFP.
+        /// </param>
+        public static void verificaGerenciadorTEF(int tempoEspera = TempoEsperaStatusPadrao, System.Func<int, bool> continuarEspera = null)
         {
             emptyDirectoryTEF();
             string numIdentificacao = genNumIdentificacao();
             string mensagem = ArquivoStatusMonitorTefBLL.gerar(numIdentificacao);
-            bool result = false;
+            string arquivoStatus = Entity.Login.get.Filial.Caminho_TEF + @"\RESP\intpos.sts";
 
             // The request is written under a .tmp name and renamed to intpos.001 only after the
             // writer is closed. The manager therefore never sees intpos.001 before its content is
@@ -98,21 +117,9 @@
 
             File.Move(Entity.Login.get.Filial.Caminho_TEF + @"\REQ\intpos.tmp", Entity.Login.get.Filial.Caminho_TEF + @"\REQ\intpos.001");
 
-            // Polls 14 times with a 500 ms sleep after each miss, so it waits at most about 7
-            // seconds for the reply file.
-            for (int i = 1; i <= 14; i++)
-            {
-                if (File.Exists(Entity.Login.get.Filial.Caminho_TEF + @"\RESP\intpos.sts"))
-                {
-                    result = true;
-                    break;
-                }
-                Thread.Sleep(500);
-            }
-
-            if (result)
-            {
-                Entity.ArquivoTEF_Resp_Status statusTef = ArquivoStatusTefBLL.ler(Entity.Login.get.Filial.Caminho_TEF + @"\RESP\intpos.sts");
+            if (aguardaStatusTef(arquivoStatus, tempoEspera, continuarEspera))
+            {
+                Entity.ArquivoTEF_Resp_Status statusTef = ArquivoStatusTefBLL.ler(arquivoStatus);
                 // The reply must carry the ATV command and echo the identification number sent in
                 // this request. This rejects a status that answers some other request.
                 if (!(statusTef.Comando_000000 == "ATV" && statusTef.Identificacao_001000 == numIdentificacao))
@@ -120,6 +127,34 @@
             }
             else
                 throw new ExceptionFP("Não foi possível detectar o gerenciador TEF.");
+        }
+
+        /// <summary>
+        /// Waits for the status reply file and returns whether it appeared in time. The last look
+        /// comes before the last pause, so the default time gives 14 looks. Throws ExceptionFP when
+        /// continuarEspera returns false.
+        /// </summary>
+        private static bool aguardaStatusTef(string arquivoStatus, int tempoEspera, System.Func<int, bool> continuarEspera)
+        {
+            // A negative value must not reach Thread.Sleep, where -1 means an endless wait.
+            int restante = System.Math.Max(0, tempoEspera);
+
+            do
+            {
+                // The reply is checked first, so one that has already arrived wins over giving up.
+                if (File.Exists(arquivoStatus))
+                    return true;
+
+                if (continuarEspera != null && !continuarEspera(restante))
+                    throw new ExceptionFP("Verificação do gerenciador TEF cancelada.");
+
+                int pausa = System.Math.Min(IntervaloConsultaStatus, restante);
+                Thread.Sleep(pausa);
+                restante -= pausa;
+            }
+            while (restante > 0);
+
+            return false;
         }
 
         /// <summary>
